When anything in the controller fixture's teardown throws, the rest of the cleanup is skipped. A failing shutdown call leaves XDG_CONFIG_HOME pointing into the test's temp folder and the folder itself on disk, which can spoil later tests. Deleting the temp folder can also fail when a job thread still has a file open. Teardown should always finish every step, and it should report every failure rather than only the first. Also, when waiting for the controller to go idle times out, the only message today is "timed out". It should say what the controller was still doing.

The fixture's Dispose runs a fixed sequence of calls: Controller.ExitCheckPostProcess, Jobs.Dispose, Controller.StopAnalysisMessageControl, IpcServer.Dispose, then the reset of Logger.Instance.OutputFolder, the restore of XDG_CONFIG_HOME to the value captured when the fixture was built, and, if deleteRoot is set, Directory.Delete(Root, true). These are plain statements with nothing around them. The first one that throws ends Dispose, and everything after it never runs.

That ordering puts the most fragile calls first. Those are the ones that stop the job controller, the analysis message control and the IPC server. The cheapest and most important cleanup comes last: the process-wide environment variable and the temp folder. Take a test where the job controller is left in an odd state and ExitCheckPostProcess throws. Today Jobs.Dispose is never called, the IPC server is never disposed, XDG_CONFIG_HOME stays at Root/config, and Root stays on disk. The fixture sets XDG_CONFIG_HOME because, on Mono, that decides the application data folder, so every later test in the same process inherits a config home that belongs to a dead fixture. That is the weakness I want to fix. It concerns this fixture in particular, because it is the fixture that changes process-wide state and owns the temp tree.

A second failure mode sits in the last step alone. Jobs copy or move measurement folders on background threads. WaitIdle only waits until the controller reports that nothing is working or waiting, and a thread may still hold a handle for a moment after that. On Windows, Directory.Delete then throws an IOException or UnauthorizedAccessException. The test has passed, yet it fails in teardown. This is probably rare, but it is the sort of intermittent failure that is hard to trace back here.

My plan is to make each teardown step run on its own. A small static helper takes an Action and a list of exceptions, runs the action, and adds any exception it throws to the list. Dispose calls the same operations in the same order as today, each wrapped in that helper. The environment variable restore stays a bare call because it cannot reasonably fail. Root deletion also goes through the helper, but it calls a method that retries.

I considered one big try/finally around the old sequence. That would restore the environment variable and delete Root, but the later shutdown calls would still be skipped when an earlier one fails. If an exception came from the finally block, it would hide the first exception. Running every step and collecting what fails gives the most information and the most complete cleanup.

Reporting has to keep today's behaviour where it can. When exactly one step fails, as with ExitCheckPostProcess above, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). A test or runner that sees a teardown failure then gets the same exception type and stack trace as today, not a wrapper. Only when two or more steps fail do I throw an AggregateException holding all of them in step order. For example, a throwing Jobs.Dispose and a locked folder would both show up, not just the first. If nothing fails, Dispose returns normally, as it does now.

The retry in the root deletion is deliberately narrow. It loops on Directory.Delete(Root, true), sleeps 50 ms between tries, and gives up once a stopwatch passes a fixed limit of five seconds. Only IOException and UnauthorizedAccessException are retried, through an exception filter, and DirectoryNotFoundException is excluded. That subclass of IOException means Root is already gone, and retrying it would only spin until the limit. Keeping it out means a test that deleted Root on its own still gets the same exception it gets today, now through the single-failure rethrow. When the limit passes, the filter no longer matches and the last exception propagates into the failure list. A lasting lock still fails the test, just a few seconds later and with the real error. The filter uses a when clause, which the file's C# level supports, since the constructor already uses the null-conditional invoke.

A partial recursive delete is fine with this loop. Directory.Delete may remove some files and then throw on a locked one. The next try deletes whatever is left, and Root itself goes last.

Order still matters for one reason. The jobs and the IPC server are stopped before Root is deleted, so the retry only has to outlast threads that are already finishing, not ones still starting work. I keep the old order for that reason. The environment variable restore stays just before the deletion.

The waiting side has a different gap. WaitFor asserts on elapsed time with the fixed message "timed out". When WaitIdle times out, nothing in that message says whether a job was still marked as working or which statuses the work list held. I give WaitFor an optional third parameter, a Func<string> that describes the state. It is called only when the timeout is actually hit, so it adds no cost to each loop. The timeout becomes an explicit if that calls Assert.True(false, ...). With no describer the message stays exactly "timed out", so existing calls such as the wait on StatusManager.Status reaching AppStatus.Waiting fail the same way as before. Callers pass the condition alone or with a timeout, and both forms still compile.

WaitIdle passes a new public method that reports the controller's state. It reads GetWorkingPostProcessInfo().DoWork and joins the Status of every entry in GetWorkList(). Say one job is still working and another is queued when the 30000 ms pass. Today's message is "timed out". The new one is "timed out: DoWork=True, jobs=[Working, Waiting]". I make the describer public so that tests with their own WaitFor on controller progress can pass it as well. WaitIdle's own signature does not change, so f.WaitIdle() works as before.

Two imports are needed: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for the rethrow. I also extend the class summary with one sentence on the teardown guarantee, so the comment matches what Dispose now promises.

I leave the constructor alone. Wrapping it in the same collect-and-continue logic would mean re-indenting its whole body for a failure case that none of the tests use. It would also raise the question of which teardown steps are safe on a half-built controller. Dispose is where the fixture's cleanup contract sits, and that is where it gets fixed.

A test for this would check three things. After a Dispose whose first step throws, XDG_CONFIG_HOME is back to its earlier value and Root no longer exists. A single failing step surfaces as its own exception type. An idle timeout message includes the DoWork flag and the job statuses.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Welbetor.LS.CVPP.CVPPController;
 using Welbetor.LS.CVPP.CVPPModel;
@@ -18,6 +20,8 @@
 	/// MainController wired as App.Application_Startup, StartupApplication, CommandBinder and
 	/// StartupIPCServer wire it, without the windows. Every path (settings, data, log, config home)
 	/// lies under Root in the temp folder. The default post-process is Root/Default.ppp (copy to Root/out).
+	/// Dispose runs every teardown step even when one fails, so XDG_CONFIG_HOME is always restored and
+	/// Root always deleted; the failures are reported together afterwards.
 	/// </summary>
 	internal sealed class ControllerFixture : IDisposable
 	{
@@ -130,12 +134,18 @@
 			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(x => x.Substring(folder.Length)).OrderBy(x => x).ToArray();
 		}
 
-		public static void WaitFor(Func<bool> condition, int timeoutMs = 30000)
+		/// <summary>
+		/// Polls condition until it holds. On timeout the assertion message carries describe(), when given.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, int timeoutMs = 30000, Func<string> describe = null)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+				if (watch.ElapsedMilliseconds >= timeoutMs)
+				{
+					Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
+				}
 				Thread.Sleep(10);
 			}
 		}
@@ -146,20 +156,76 @@
 		public void WaitIdle()
 		{
 			WaitFor(() => !Controller.GetWorkingPostProcessInfo().DoWork
-				&& Controller.GetWorkList().All(x => x.Status != StatusEnum.Waiting && x.Status != StatusEnum.Working));
+				&& Controller.GetWorkList().All(x => x.Status != StatusEnum.Waiting && x.Status != StatusEnum.Working),
+				describe: DescribeWork);
+		}
+
+		/// <summary>
+		/// The running flag and the status of every listed job, for timeout messages.
+		/// </summary>
+		public string DescribeWork()
+		{
+			var working = Controller.GetWorkingPostProcessInfo();
+			return "DoWork=" + working.DoWork + ", jobs=[" + string.Join(", ", Controller.GetWorkList().Select(x => x.Status)) + "]";
 		}
 
 		public void Dispose()
 		{
-			Controller.ExitCheckPostProcess();
-			Jobs.Dispose();
-			Controller.StopAnalysisMessageControl();
-			IpcServer.Dispose();
-			Logger.Instance.OutputFolder = null;
+			var failures = new List<Exception>();
+			// Every step runs even when an earlier one throws, so a broken job does not leave the
+			// config home or the temp folder behind for the next test.
+			Step(failures, () => Controller.ExitCheckPostProcess());
+			Step(failures, () => Jobs.Dispose());
+			Step(failures, () => Controller.StopAnalysisMessageControl());
+			Step(failures, () => IpcServer.Dispose());
+			Step(failures, () => Logger.Instance.OutputFolder = null);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
 			if (deleteRoot)
 			{
-				Directory.Delete(Root, true);
+				Step(failures, DeleteRoot);
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("fixture teardown failed", failures);
+			}
+		}
+
+		private static void Step(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		private const int RootDeleteTimeoutMs = 5000;
+
+		/// <summary>
+		/// Deletes Root, retrying while a job thread still holds a handle on a file in it.
+		/// </summary>
+		private void DeleteRoot()
+		{
+			var watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					Directory.Delete(Root, true);
+					return;
+				}
+				catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
+					&& !(e is DirectoryNotFoundException) && watch.ElapsedMilliseconds < RootDeleteTimeoutMs)
+				{
+					Thread.Sleep(50);
+				}
 			}
 		}
 	}
